The speed the script saves during a shot is only ever checked by reading the ini file back directly. No test restarts the script over the file it saved, so nothing confirms that a saved speed survives a reload and is used by the next shot. Stepping the speed up, ending a shot whose speed changed midway, and the time scale and saved value at the two speed limits are also unchecked. The test harness should be able to restart the script over its own saved ini, and these cases should be covered.

The test class builds a folder like the game's for each test. `StartScript` reads the shipped ini, substitutes the requested speed for the `Speed=75` line, and writes the result to `game/scripts/OnFootCinematicCam.ini`. It then resets the static stand-in world and creates a `cModMain`. Every call overwrites the ini, so no test can start a second script and have it read what the first one saved. Persistence is checked in only one place: `PadChangesTheSpeedDuringAShotAndSavesIt` uses `ScriptSettings.Load(strIniFile)` to confirm that 50 landed in the SPEED section. That shows the value is written, but not that the script reads it back on its next start, and reading it back is the whole point of saving it.

The smallest useful addition to the harness is an option on `StartScript` that keeps the ini already in the folder instead of overwriting it with the shipped copy. I add an optional `bKeepSavedIni` parameter that defaults to false, so every existing call, `StartScript()` and `StartScript(iSpeed)`, behaves exactly as today. When it is true, the read of the shipped file and the write are skipped. Everything else still runs: the directory setup, the `strIniFile` assignment, the current directory, and the reset of `World.Entities`, the rendering camera, game time, time scale and player. This matches a script reload in the game, where the world carries on but the script starts fresh from its ini. `iSpeed` is ignored in that case, and the doc comment says so.

I considered a separate helper that only creates a new `cModMain` without touching the world. The static world would then still hold the first script's camera and slowed time scale, and the restarted script's first notification would be mixed in with the old state. Reusing `StartScript` keeps one path for creating a script and gives the restart the same clean starting point as every other test.

The notifications need care on restart. `swNotifications` is a single field that collects everything written to the console. After a restart, its last line would already read "Cinematic Speed: 50%", left there by the pad press in the first script. An `EndsWith` check could then pass even if the restarted script announced nothing or announced 75 first. So `StartScript` now clears the writer's string builder before calling `Console.SetOut`. In every existing test, `StartScript` is the first thing called and the writer is still empty, so this changes nothing for them. A restart, though, gives a log holding only the new script's notices, and the restart test can use the same exact `Assert.Equal` on the trimmed text that `StartShowsTheIniSpeedOrFallsBackTo75` uses.

Concretely, the new restart test starts at 75, attacks a target at (0, 1.5), and presses pad left during the shot, which by the existing test gives 50. It then calls `StartScript(bKeepSavedIni: true)`. Today no such path exists, and a plain `StartScript()` would write `Speed=75` back and announce "Cinematic Speed: 75%". With the new option the file still holds 50, so the only notice should be "Cinematic Speed: 50%". The test then adds a fresh target, since the restart cleared the world, attacks through the restarted script, and expects its own `camCinematicWorldCamera` to render with `Game.TimeScale` at 0.5.

The field comment on `strIniFile` says it is "read back by the speed test". That becomes false once several tests read it and restarts keep it, so I reword it.

Stepping up is unchecked as well. Of the presses that change the speed, only pad left from 75 is exercised. A test at 75 presses `ScriptPadRight` during a shot and expects "Cinematic Speed: 100%", a time scale of 1.0 and 100 saved. The step size is not fixed by anything in this file. But 75 left gives 50, and 60 is refused as a speed, so the speeds are probably a fixed ladder where the step right from 75 is 100. 100 is accepted as a valid speed in `SpeedStopsAtBothEnds`, so the target value is safe.

A shot whose speed changes midway also needs covering. `ShotEndsAfterItsScaledTime` shows that a shot's length is game time multiplied by the scale, and that the scale returns to 1 at the end, but only at a constant 0.75. A new test drops the speed to 50 during a shot and then ticks 10000 ms. At 0.5 that counts as 5000 ms, twice the 2500 ms shot, so the camera must be gone and the time scale back to 1.0. The test does not rely on exactly how the script accumulates time across the change; it only needs the shot to be well over. It then attacks the same target again and expects a new camera at 0.5, not the ini's original 0.75. That pins down that the in-shot change updates the running speed and not only the display and the file. The existing wall test shows that repeated attacks on a kept target start fresh shots once the previous one has ended.

`PadChangesTheSpeedDuringAShotAndSavesIt` checks that a pad press outside a shot prints no "50%". That does not prove the speed stayed put; a silent change would slip through. I add two assertions there: the time scale is still 1.0, and the ini still holds 75. Both are current behaviour if the pad is really ignored outside a shot.

`SpeedStopsAtBothEnds` only checks the last notice. If the script refused to print at the limit but still moved the time scale or wrote a wrong value, the test would pass, because at 10 the start notice already ends in "10%". I add a check that the time scale equals the speed over 100 and that the saved value is still `iSpeed`. The saved value check holds whether the script rewrites the same number or writes nothing, since `StartScript` wrote `iSpeed` there. For the time scale I compare with a precision of three decimals against `iSpeed / 100.0`, because 0.1 may not come out identical in float depending on how the script computes it. For 100 the expected value is exactly 1.

Some edge cases come from the restart path itself. The first script object is simply dropped and never ticked again, so it cannot interfere. `Game.Player` is replaced, which is why the restart test sets a new target on the new player. `World.RenderingCamera` is nulled by the reset, so the `Assert.Same` against the restarted script's camera proves the new script started the shot, not a leftover from the first one.

The assembly-level `DisableTestParallelization` still matters. The restart uses the same static world and the same working directory, and the tests must keep running one at a time. Nothing in the change alters that.

No existing assertion is removed or loosened. `StartScript`'s default path is unchanged apart from clearing a writer that is empty at that point. No names that other code might use are renamed. The new calls are `ScriptSettings.Load`, `GetValue`, `Assert.Equal` with a precision, and the control values `ScriptPadLeft` and `ScriptPadRight`. All of these are already used in this class or come from the libraries it imports.

@@ -19,26 +19,31 @@
     {
         StringWriter swNotifications = new StringWriter();
         /// <summary>
-        /// Path of this test's ini copy, read back by the speed test to check what the script
-        /// saved.
+        /// Path of this test's ini copy, read back by the speed tests to check what the script
+        /// saved, and left as the script saved it when a test restarts the script.
         /// </summary>
         string strIniFile;
 
         /// <summary>
         /// Lays out a folder like the game's from the shipped ini, with its speed replaced where
-        /// one is given, and creates the script in it.
+        /// one is given, and creates the script in it. With bKeepSavedIni the ini already in the
+        /// folder is kept as the last script saved it, as a reload in the game would find it,
+        /// and iSpeed is not used.
         /// </summary>
-        cModMain StartScript(int iSpeed = 75)
-        {
-            // The copy goes under game, and the speed test finds the script's save there rather
+        cModMain StartScript(int iSpeed = 75, bool bKeepSavedIni = false)
+        {
+            // The copy goes under game, and the speed tests find the script's save there rather
             // than in the shipped file.
             string strFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "game");
             Directory.CreateDirectory(Path.Combine(strFolder, "scripts"));
             strIniFile = Path.Combine(strFolder, "scripts", "OnFootCinematicCam.ini");
-            string strShipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts", "OnFootCinematicCam.ini"));
-            // The default 75 leaves the text unchanged; other speeds need the shipped line to read
-            // exactly Speed=75.
-            File.WriteAllText(strIniFile, strShipped.Replace("Speed=75", "Speed=" + iSpeed));
+            if (!bKeepSavedIni)
+            {
+                string strShipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts", "OnFootCinematicCam.ini"));
+                // The default 75 leaves the text unchanged; other speeds need the shipped line to
+                // read exactly Speed=75.
+                File.WriteAllText(strIniFile, strShipped.Replace("Speed=75", "Speed=" + iSpeed));
+            }
             Directory.SetCurrentDirectory(strFolder);
 
             // Static state from an earlier test is reset before the script is created, so it
@@ -51,6 +56,9 @@
             // Tests start in melee combat; the let-go test turns it off while it changes the
             // target.
             Game.Player.Character.IsInMeleeCombat = true;
+            // A restart starts a fresh log, so a test sees only the notices of the script it
+            // created last.
+            swNotifications.GetStringBuilder().Clear();
             Console.SetOut(swNotifications);
 
             return new cModMain();
@@ -215,6 +223,8 @@
             // Outside a shot, the pad must not change the speed.
             Tick(mmScript, 16, GTA.Control.ScriptPadLeft);
             Assert.DoesNotContain("50%", swNotifications.ToString());
+            Assert.Equal(1.0F, Game.TimeScale);
+            Assert.Equal(75, ScriptSettings.Load(strIniFile).GetValue("SPEED", "Speed", 0));
 
             Game.Player.Target = AddPed(0.0F, 1.5F);
             Attack(mmScript);
@@ -225,6 +235,41 @@
             Assert.EndsWith("Cinematic Speed: 50%", swNotifications.ToString().Trim());
             Assert.Equal(0.5F, Game.TimeScale);
             Assert.Equal(50, ScriptSettings.Load(strIniFile).GetValue("SPEED", "Speed", 0));
+        }
+
+        [Fact]
+        public void PadRightRaisesTheSpeedDuringAShotAndSavesIt()
+        {
+            cModMain mmScript = StartScript();
+            Game.Player.Target = AddPed(0.0F, 1.5F);
+            Attack(mmScript);
+            // One press right from 75 is expected to reach 100, which runs the rest of the shot
+            // at normal time.
+            Tick(mmScript, 16, GTA.Control.ScriptPadRight);
+
+            Assert.EndsWith("Cinematic Speed: 100%", swNotifications.ToString().Trim());
+            Assert.Equal(1.0F, Game.TimeScale);
+            Assert.Equal(100, ScriptSettings.Load(strIniFile).GetValue("SPEED", "Speed", 0));
+        }
+
+        [Fact]
+        public void ShotSlowedDuringItStillEndsAndTheNextShotKeepsTheNewSpeed()
+        {
+            cModMain mmScript = StartScript();
+            Game.Player.Target = AddPed(0.0F, 1.5F);
+            Attack(mmScript);
+            Tick(mmScript, 16, GTA.Control.ScriptPadLeft);
+
+            // 10000 ms at 0.5 count as 5000 ms, twice the 2500 ms shot, so the shot must be over
+            // and normal time back.
+            Tick(mmScript, 10000);
+            Assert.Null(World.RenderingCamera);
+            Assert.Equal(1.0F, Game.TimeScale);
+
+            // The next attack is expected to slow time to the 50% just chosen, not the ini's 75%.
+            Attack(mmScript);
+            Assert.NotNull(World.RenderingCamera);
+            Assert.Equal(0.5F, Game.TimeScale);
         }
 
         [Theory]
@@ -241,6 +286,30 @@
             Tick(mmScript, 16, control);
 
             Assert.EndsWith(strExpected, swNotifications.ToString().Trim());
+            // Neither the time scale nor the saved speed may move past the end either.
+            Assert.Equal(iSpeed / 100.0, Game.TimeScale, 3);
+            Assert.Equal(iSpeed, ScriptSettings.Load(strIniFile).GetValue("SPEED", "Speed", 0));
+        }
+
+        [Fact]
+        public void SpeedSavedDuringAShotIsUsedWhenTheScriptRestarts()
+        {
+            cModMain mmScript = StartScript();
+            Game.Player.Target = AddPed(0.0F, 1.5F);
+            Attack(mmScript);
+            Tick(mmScript, 16, GTA.Control.ScriptPadLeft);
+
+            // The restart reads the ini the first script saved, so its only notice must show 50
+            // rather than the shipped 75.
+            cModMain mmRestarted = StartScript(bKeepSavedIni: true);
+            Assert.Equal("Cinematic Speed: 50%", swNotifications.ToString().Trim());
+
+            // The restart cleared the world, so a new target is set for the restarted script's
+            // first shot, which must run at the saved 50%.
+            Game.Player.Target = AddPed(0.0F, 1.5F);
+            Attack(mmRestarted);
+            Assert.Same(mmRestarted.camCinematicWorldCamera, World.RenderingCamera);
+            Assert.Equal(0.5F, Game.TimeScale);
         }
     }
 }
